Swapping one bound third-party key and secret for another takes two separate calls today: unbind the old pair, then bind the new one. If the service turns the new pair down after the old one is released, the account is left with nothing bound, and a plain false does not say whether the request was refused or simply never answered.

Offer the swap as one operation. It should put the old pair back when the new one is refused, leave things alone when the outcome is unknown, and tell the user when the binding state needs checking. Existing bind and unbind calls must keep their results and messages.

The present code offers two independent operations on a key pair. BindingThirdAccessInfo posts ApiKey and ApiSecret to "bindingthirdaccessinfo", and UnBindingThirdAccessInfo posts the same shape to "unbindingthirdaccessinfo". Each returns true only when the reply has Status "1" and its Content parses as true. Nothing joins the two, so anyone who wants to change to a new pair has to sequence them and deal with a failure halfway through.

That halfway failure is the real problem. Suppose the old pair is released and the reply is Status "1" with Content "True", and then the new pair is answered with Status "0" and some Message. The user sees the Message and the caller gets false, but the old pair is already gone. The caller still holds the old values and could bind them again, yet nothing in the return value says whether that is the right thing to do.

The return value is too coarse because false covers two different situations. One is a reply that says no, either through a Status other than "1" or through Content of "False". The other is no usable answer: a null reply, Status "1" without Content, Content that Convert.ToBoolean cannot parse, or an exception that goes to the log. After a refusal I can safely put the old pair back. After a missing answer the service may well have accepted the new pair, and binding the old one again could undo a swap that succeeded.

So the swap needs a three-way outcome, and the two bodies are the same apart from the endpoint and the name in the log. I let the body of the bind method become a private PostThirdAccessInfo that takes both as parameters and returns bool?: true for done, false for refused, null for no usable answer. The two public methods become one-line calls compared with true, which folds null back into false, so their callers keep a plain bool.

I consider writing the swap purely on top of the two public methods. It would be shorter, but it would have to guess on every false, and either guess is wrong some of the time. Reading the current binding back before deciding is another possibility. I decide against it because it would rest the decision on the shape of a reply I have no typed model for here, and because a connection that has just failed to answer is a poor source for a second opinion.

The order of the steps stays unbind first, then bind. Binding the new pair first would avoid the gap, but the service probably allows only one bound pair at a time, and I do not want to depend on it accepting two. If the first step is refused, the old pair should still be in place, so ReplaceThirdAccessInfo stops there and returns false without trying the new pair. That reading of a refusal is an assumption about the service and is worth checking against it.

If the first step gets no usable answer, I also stop. The new pair is never sent, bound stays null, and the method shows a message asking the user to fetch the binding information again before going on. The same branch serves the case where the unbind succeeds and the bind gets no answer, since the advice is identical: the state is uncertain and has to be looked at. Neither case triggers a rebind of the old pair.

Only an explicit refusal of the new pair leads to restoration, which goes through BindingThirdAccessInfo with the old values. If that succeeds, the method still returns false, because the new pair is not bound, and the service's own Message has already been shown if the refusal came with a Status other than "1". If the restoration does not succeed, a further message says that neither pair could be put in place. A refusal given as Content "False" shows no text of its own, just as a single bind shows none for it today.

Taking concrete values, a bind answered with Status "0" returns false and shows its Message under the present lines. Under the new ones the shared method shows the same Message and returns false, and the public method returns false. A bind answered with Status "1" and Content "ok" throws FormatException today, which is logged under "BindingThirdAccessInfo" before false comes back. Afterwards it is logged under the same name, the shared method returns null, and the public result is still false. Inside a swap the first reply leads to restoring the old pair, while the second does not.

One detail in the payload needs care. The anonymous object takes its property names from the variables, so the shared method's parameters have to be called ApiKey and ApiSecret exactly, even though the other two are in lower case. Renaming them for consistency would silently change the field names the service receives. The endpoint strings also have to reach SEpcHttpPost unchanged.

The public signatures of bind and unbind stay put, which matters because the WcfDataLoader classes in the proxy projects derive from BaseWcfDataLoader and inherit them. The comments have to follow the behaviour: the remark that unparsable Content makes the method return false now concerns a null outcome, and so does the remark about a null reply. The opening description should mention replacing, and should limit its promise about logged exceptions to the request and the reading of its reply, since the swap shows its two messages outside the try block.

A test should stub the replies and pin the sequence of posts. With unbind "True" and bind "True" I expect two posts and true. With unbind refused I expect one post and false. With unbind "True" and the new pair refused I expect a third post, to "bindingthirdaccessinfo", carrying the old values, and false. With a null reply to the second post I expect no third one, and the message about an unconfirmed result. The single bind and unbind deserve the same set of replies, to show that null never surfaces as anything but false.

@@ -1,9 +1,10 @@
 /*
- * Binds, unbinds and reads third-party access credentials by posting a parameter dictionary
+ * Binds, unbinds, replaces and reads third-party access credentials by posting a parameter dictionary
  * through BaseHttpUtils.Instance.SEpcHttpPost to a named endpoint and reading a ReturnStateModel
  * reply. A reply counts as success only when Status is "1" and Content is non-null. A reply with
- * any other status shows its Message through TopMessage.Error. Exceptions are logged and not
- * thrown, and each failure path ends by returning false.
+ * any other status shows its Message through TopMessage.Error. Exceptions raised while a request is
+ * made or its reply is read are logged and not thrown, and each failure path of the public methods
+ * ends by returning false.
  */
 using ZalvaVel.Epc.Models.Models;
 using ZalvaVel.Epc.Models.TopInfo;
@@ -26,6 +27,19 @@
         /// <returns></returns>
         public bool BindingThirdAccessInfo(string ApiKey, string ApiSecret)
         {
+            return PostThirdAccessInfo("bindingthirdaccessinfo", "BindingThirdAccessInfo", ApiKey, ApiSecret) == true;
+        }
+
+        /// <summary>
+        /// 提交绑定或解除绑定请求
+        /// </summary>
+        /// <param name="endpoint">接口名称</param>
+        /// <param name="logName">日志名称</param>
+        /// <param name="ApiKey">APIKey</param>
+        /// <param name="ApiSecret">APISecret</param>
+        /// <returns>true：已执行；false：被拒绝；null：没有得到可用的答复</returns>
+        private bool? PostThirdAccessInfo(string endpoint, string logName, string ApiKey, string ApiSecret)
+        {
             try
             {
                 var pam = new Dictionary<string, object>();
@@ -33,23 +47,26 @@
                 // object whose properties are named ApiKey and ApiSecret.
                 pam.Add("Data", new { ApiKey, ApiSecret });
 
-                ReturnStateModel result = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("bindingthirdaccessinfo", pam);
+                ReturnStateModel result = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>(endpoint, pam);
                 // Convert.ToBoolean parses only "True" or "False" text, in any case; other Content
-                // throws FormatException, which the catch logs, and the method then returns false.
+                // throws FormatException, which the catch logs, and the method then returns null.
                 if (result != null && result.Status == "1" && result.Content != null)
                     return Convert.ToBoolean(result.Content.ToString());
                 else
                 {
-                    // A null reply shows no message and falls through to false without any notice.
+                    // A null reply, or a "1" without Content, shows no message and falls through to null.
                     if (result != null && result.Status != "1")
+                    {
                         TopMessage.Error(result.Message);
+                        return false;
+                    }
                 }
             }
             catch (Exception ex)
             {
-                ZalvaVel.Common.Log.Logger.Error("BindingThirdAccessInfo", ex);
+                ZalvaVel.Common.Log.Logger.Error(logName, ex);
             }
-            return false;
+            return null;
         }
         #endregion
 
@@ -63,25 +80,45 @@
         /// <returns></returns>
         public bool UnBindingThirdAccessInfo(string ApiKey, string ApiSecret)
         {
-            try
+            // Same payload shape as binding, sent to the unbinding endpoint.
+            return PostThirdAccessInfo("unbindingthirdaccessinfo", "UnBindingThirdAccessInfo", ApiKey, ApiSecret) == true;
+        }
+        #endregion
+
+        #region  更换第三方接入信息
+
+        /// <summary>
+        /// 更换第三方接入信息：先解除原绑定，再绑定新的；新的被拒绝时恢复原绑定
+        /// </summary>
+        /// <param name="OldApiKey">原APIKey</param>
+        /// <param name="OldApiSecret">原APISecret</param>
+        /// <param name="NewApiKey">新APIKey</param>
+        /// <param name="NewApiSecret">新APISecret</param>
+        /// <returns>仅当新的接入信息绑定成功时返回true</returns>
+        public bool ReplaceThirdAccessInfo(string OldApiKey, string OldApiSecret, string NewApiKey, string NewApiSecret)
+        {
+            bool? unbound = PostThirdAccessInfo("unbindingthirdaccessinfo", "UnBindingThirdAccessInfo", OldApiKey, OldApiSecret);
+            // Refused: the old pair is still bound, so there is nothing to put back.
+            if (unbound == false)
+                return false;
+
+            bool? bound = null;
+            if (unbound == true)
+                bound = PostThirdAccessInfo("bindingthirdaccessinfo", "BindingThirdAccessInfo", NewApiKey, NewApiSecret);
+            if (bound == true)
+                return true;
+
+            if (bound == null)
             {
-                var pam = new Dictionary<string, object>();
-                // Same payload shape as binding, sent to the unbinding endpoint.
-                pam.Add("Data", new { ApiKey, ApiSecret });
+                // Without a usable answer the request may still have taken effect, and binding the
+                // old pair again could undo it.
+                TopMessage.Error("未能确认更换结果，请重新获取绑定信息后再操作");
+                return false;
+            }
 
-                ReturnStateModel result = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("unbindingthirdaccessinfo", pam);
-                if (result != null && result.Status == "1" && result.Content != null)
-                    return Convert.ToBoolean(result.Content.ToString());
-                else
-                {
-                    if (result != null && result.Status != "1")
-                        TopMessage.Error(result.Message);
-                }
-            }
-            catch (Exception ex)
-            {
-                ZalvaVel.Common.Log.Logger.Error("UnBindingThirdAccessInfo", ex);
-            }
+            // The new pair was refused after the old one was released, so the old one goes back.
+            if (!BindingThirdAccessInfo(OldApiKey, OldApiSecret))
+                TopMessage.Error("新的接入信息未能绑定，原接入信息的恢复也未成功，请重新获取绑定信息");
             return false;
         }
         #endregion
